The Ethermine dashboard can keep showing outdated figures after a refresh. An address that is no longer tracked keeps its row forever. If the pool answers without current statistics, the row keeps its earlier hashrates, worker count and unpaid balance beside freshly updated workers and history. A failure on one address also leaves every later address unrefreshed.

After a refresh, untracked addresses should be gone and emptied, and missing current statistics should read as zero, as they do for a newly seen address. A failing address should be logged on its own without holding back the rest. Someone watching their miners has to trust these numbers.

The refresh walks `ApiDataDic_`, finds or creates a row for each address, copies four figures out of `currentStatistics`, then empties and refills the worker and history lists. Each step looks reasonable alone, but there are three ways for a row to end a refresh with data that does not belong to the latest answer, and nothing tells the user which rows are affected.

The first is that rows are only ever added. `AddressDataList_.Add(row)` runs when no row matches `kv.Key`, and nothing in the method does the opposite. If the dictionary held "0xA" and "0xB" last time and holds only "0xA" now, the loop visits "0xA" and never considers "0xB". The list still has two rows, and the second shows whatever it last received. With the new lines the refresh ends with one row, for "0xA".

The second is the guard on `current`. When it is null the four assignments are skipped, but the two lists below are still replaced. Suppose a row shows 3 active workers, and the next answer has no current statistics and no workers. Today the worker list becomes empty while `ActiveWorkers_` stays at 3, so the row contradicts itself. After the change the count goes to 0 along with the hashrates and the unpaid balance.

Zero needs some justification, particularly for the unpaid balance, because it could be read as a real value. What settles it for me is that a row created during such an answer never has its figures assigned, so it already shows the numeric default. The same answer therefore displays differently depending on whether the address was seen earlier. Making both cases read zero removes that dependence on history. A special value such as NaN would be more explicit, but it would reach the bound columns as text nobody has planned for.

The third is the reach of the `try`. It surrounds the whole loop, so an exception on one address ends the refresh for all those after it. If the entry for "0xA" has a null value, reading `getminerdashboard_` throws, the catch logs the message, and "0xB" is never looked at even though its answer may be perfectly good. I want a `try` inside the loop, so that "0xA" is logged and "0xB" is updated in the same pass.

The outer `try` still has a job. Enumerating the dictionary can itself fail, for instance if it is a plain dictionary that changes while being walked, and that failure belongs to no single address. I keep the outer handler and its text, and use the same text inside. The visible consequence is that two failing addresses now produce two log lines in one refresh where there was one. I leave the wording alone, since naming the address in the log is a separate question.

Once failures are contained per address, I also care about what a failing address leaves behind. The present lines clear `WorkerDataList_` before enumerating the workers, so a failure during that enumeration leaves a partly filled list. I read both sequences into local lists before looking up the row. If reading them throws, the row has not been touched and keeps its last complete state, which is easier to understand than half of a new one.

To remove rows I need to know which addresses are tracked, and I collect the keys in a `HashSet<string>` as the loop meets them. The key is recorded before anything that can throw, and before the `continue` for a missing dashboard. That order matters: an address whose answer is absent or broken is still tracked, and a temporary problem with the pool must not make its row vanish. Only addresses missing from the dictionary lose their row.

Removal comes after the loop, not before it. If the enumeration breaks halfway, the set is incomplete, and removing on that basis would drop rows that are still valid. Because the exception leaves for the outer handler, the removal is skipped in that case and the next successful refresh does the cleaning. The set compares strings ordinally, as the `==` in the row lookup does, so both agree on what counts as the same address.

The simplest alternative would be to clear `AddressDataList_` and rebuild it on every refresh. That would cure the leftover rows, but the method's own comment says rows are kept and updated in place so that the worker grid and the chart of a selected row follow the data. The view also takes a selected item as an `AddressData`. Rebuilding would replace that object every time and probably lose the selection, so I only take out rows that really have to go.

A removed row needs one more thing. The chart or worker grid may still hold its collections, since they are bound to a selected row, and removing the row from the outer list does not by itself empty them. I therefore reset the figures and clear both lists of a row that leaves. That works whether or not the view reacts to the lost selection. The removal iterates over a copy made with `ToList()`, because the list being filtered is also the one being modified.

Resetting the figures is needed in two places, for a missing `currentStatistics` and for a departing row, so it becomes a small method on `AddressData`. It assigns through the four properties and not their backing fields, so any change notification in the setters should reach the bound columns. Callers are not affected by signatures: `data_refresh` keeps its optional parameter, and the view's subscription to `DataRefreshed` goes on as it is.

One assumption still has to be checked: that `ApiDataDic_` is not emptied and refilled while a refresh of the rows can run. If it were, an address could be absent for a moment, and its row would be dropped and created anew. Since the rows are refreshed through the `DataRefreshed` event, the dictionary is probably complete by then, but I would confirm that in the class that raises it.

Tests should pin down each case from the outside. After "0xB" leaves the dictionary, only the "0xA" row remains, it is the same object as before, and the departed row has empty lists. An answer without current statistics turns earlier figures to zero. A null entry ahead of a good one still lets the good one update. Finally, a tracked address whose dashboard is null keeps its row and its previous figures, which guards against removal being too eager.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// One row per address the pool has answered for, each with its workers and its past
-    /// statistics for the chart.
+    /// statistics for the chart. An address that is no longer tracked loses its row at the next
+    /// refresh.
     /// </summary>
     public class EthermineViewModel : IView, IDataRefresh
     {
@@ -94,6 +96,17 @@
                 }
             }
 
+            /// <summary>
+            /// Back to the figures of a new row, for when the pool gives no current ones.
+            /// </summary>
+            public void ResetStatistics()
+            {
+                CurrentHashrate_ = 0;
+                ReportedHashrate_ = 0;
+                ActiveWorkers_ = 0;
+                Unpaid_ = 0;
+            }
+
             public ObservableCollection<Ethermine_Json.Worker_Json> WorkerDataList_ { get; set; }
             public ObservableCollection<Ethermine_Json.Statistics_Json> StatisticsHistory_ { get; set; }
         }
@@ -105,50 +118,85 @@
 
         /// <summary>
         /// Rows are kept per address and updated in place, so the worker grid and the chart bound
-        /// to a selected row follow its new data.
+        /// to a selected row follow its new data. An address that fails is logged and does not hold
+        /// back the others; a tracked address without an answer keeps its row as it is.
         /// </summary>
         public void data_refresh(bool force = false)
         {
             try
             {
+                var tracked = new HashSet<string>();
                 foreach (var kv in Ethermine_.ApiDataDic_)
                 {
-                    var dashboard = kv.Value.getminerdashboard_;
-                    if (dashboard == null || dashboard.data == null)
-                        continue;
-
-                    var row = AddressDataList_.FirstOrDefault(x => x.Address_ == kv.Key);
-                    if (row == null)
-                    {
-                        row = new AddressData(kv.Key);
-                        AddressDataList_.Add(row);
-                    }
-
-                    var current = dashboard.data.currentStatistics;
-                    if (current != null)
-                    {
-                        row.CurrentHashrate_ = current.currentHashrate;
-                        row.ReportedHashrate_ = current.reportedHashrate;
-                        row.ActiveWorkers_ = current.activeWorkers;
-                        row.Unpaid_ = current.unpaid / SystemVariables.Eth_Wei;
-                    }
-
-                    row.WorkerDataList_.Clear();
-                    foreach (var worker in dashboard.data.workers ?? Enumerable.Empty<Ethermine_Json.Worker_Json>())
-                    {
-                        row.WorkerDataList_.Add(worker);
-                    }
-
-                    row.StatisticsHistory_.Clear();
-                    foreach (var statistics in dashboard.data.statistics ?? Enumerable.Empty<Ethermine_Json.Statistics_Json>())
-                    {
-                        row.StatisticsHistory_.Add(statistics);
-                    }
-                }
+                    tracked.Add(kv.Key);
+                    try
+                    {
+                        var dashboard = kv.Value.getminerdashboard_;
+                        if (dashboard == null || dashboard.data == null)
+                            continue;
+
+                        // Read both lists before touching the row, so a failure here leaves it whole.
+                        var workers = (dashboard.data.workers ?? Enumerable.Empty<Ethermine_Json.Worker_Json>()).ToList();
+                        var history = (dashboard.data.statistics ?? Enumerable.Empty<Ethermine_Json.Statistics_Json>()).ToList();
+
+                        var row = AddressDataList_.FirstOrDefault(x => x.Address_ == kv.Key);
+                        if (row == null)
+                        {
+                            row = new AddressData(kv.Key);
+                            AddressDataList_.Add(row);
+                        }
+
+                        var current = dashboard.data.currentStatistics;
+                        if (current != null)
+                        {
+                            row.CurrentHashrate_ = current.currentHashrate;
+                            row.ReportedHashrate_ = current.reportedHashrate;
+                            row.ActiveWorkers_ = current.activeWorkers;
+                            row.Unpaid_ = current.unpaid / SystemVariables.Eth_Wei;
+                        }
+                        else
+                        {
+                            row.ResetStatistics();
+                        }
+
+                        row.WorkerDataList_.Clear();
+                        foreach (var worker in workers)
+                        {
+                            row.WorkerDataList_.Add(worker);
+                        }
+
+                        row.StatisticsHistory_.Clear();
+                        foreach (var statistics in history)
+                        {
+                            row.StatisticsHistory_.Add(statistics);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        MainViewModel.LogViewModel_.addOutput("Ethermine Dashboard : " + e.Message);
+                    }
+                }
+
+                remove_untracked_rows(tracked);
             }
             catch (Exception e)
             {
                 MainViewModel.LogViewModel_.addOutput("Ethermine Dashboard : " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Rows that leave are emptied too, so a worker grid or chart still bound to one of them
+        /// does not go on showing its data.
+        /// </summary>
+        private void remove_untracked_rows(HashSet<string> tracked)
+        {
+            foreach (var row in AddressDataList_.Where(x => !tracked.Contains(x.Address_)).ToList())
+            {
+                AddressDataList_.Remove(row);
+                row.ResetStatistics();
+                row.WorkerDataList_.Clear();
+                row.StatisticsHistory_.Clear();
             }
         }
 
